`GetMenuActions` in `WindowManager` builds the whole menu bar in a single body: root menus, window entries, layout, project, help and log entries, and the battery item. One sort counter is used for the window entries and then overwritten for the battery item, a lookup is filled but never read, and the enabled rule for closing and saving a project is repeated for each entry. Restructure this so that each menu can be read and changed on its own, and that rule is stated once. The resulting menu must stay identical: same IDs, texts, sort numbers, groups, order and enabled states.

`GetMenuActions` does several unrelated jobs in one scope. It creates the root menus, hangs the window entries under them, adds the settings and layout entries, fills File, lets `ConnectionManager` fill Connection, fills Help, and finally builds the battery item. Every local variable declared outside the nested blocks is therefore available to every later section, and anyone who changes one menu has to check that the others do not depend on what they touch.

The clearest symptom is `menuSortNumber`. It starts at 0 and counts window entries. After the last section it is assigned again from the highest `ActionSortNumber` among the roots, and the battery item uses that value plus one. These are two different numbers with one name. A reader who meets `menuSortNumber + 1` near the end has to work out that the window count no longer plays any part in it.

There is also plain leftover state. `windowByMenuSortNumber` is a local dictionary that receives the sort number for each window type, but nothing reads it. In the File section, `recentlyUsedDefault` is immediately aliased as `recentlyUsed`, so two names exist for one object. Neither has any effect on the menu, and both make a reader search for a purpose.

The third issue is duplication that can drift. Close Project, Save Project and Save Project As each spell out the same condition: `ConnectionState` equals `EConnectionState.CONNECTED`, and `IsProjectLoadedNonClosing` is true. If the rule changes in one place and not the others, the File menu would offer Save As while Save is disabled, or the reverse. The comment in `GetSaveAction` already says that Save shares its rule with Save As, but only the comment ties them together.

I split the method along the menus, because the code already falls into those sections. `GetMenuActions` becomes a short assembly method that gets the roots from `BuildRootMenus`, calls `AddWindowMenuEntries`, `AddSettingsMenuEntries` and `AddFileMenuEntries`, asks `ConnectionManager` for the connection entries, calls `AddHelpMenuEntries`, and prepends the result of `BuildPowerStateEntry`. The settings, file and help methods receive only their own root, so they cannot reach another menu by accident. `AddWindowMenuEntries` is the exception and takes the whole dictionary, because each window chooses its own root through its menu type.

I consider a table of entry descriptions, or one general helper that takes an ID, a text, an icon and a click handler. I decide against both. The constructor calls differ in which optional arguments they use: some pass `sortOrder`, others pass `actionSortNumber`, and the fullscreen entry has an extra 122. The click handlers are method groups in some places and lambdas in others, so a general helper would have to commit to one delegate type. Keeping the constructor calls as they are and changing only the parent they refer to carries much less risk.

The order in which entries are added to a root deserves care, since the consumer might fall back on it when two sort numbers are equal. For Settings, the present order is windows, then `ActShowSettings`, then `ActLayout`. The settings entry currently sits between the window loop and the display entries, and I move it into `AddSettingsMenuEntries`. The display entries go to the Windows root only, so the relative order inside Settings is still windows, settings, layout. File and Help keep their internal order, and any window that belongs to them still comes before the fixed entries because the window step runs first.

Two windows make a useful example for the numbers. Today the loop gives them 50 and 100, the counter then moves to 101, and live view, scene list and softdesk take 101, 102 and 103. In `AddWindowMenuEntries` the counter still starts at 0 and the same increments run, so all five numbers are the same. The difference is that the counter now ends its life with that method.

For the battery item, suppose the highest `ActionSortNumber` among the roots is 60. Under the present lines `menuSortNumber` is overwritten with 60 and the item is created with sort order 61. Under the new lines `GetMenuActions` computes the maximum plus one and passes 61 to `BuildPowerStateEntry`, which uses it unchanged. The maximum is still taken after all sections have run, so even if adding sub-actions influenced a root's number, the result would match.

The shared rule goes into `CanCloseOrSaveProject`, and the three entries call it from their `CheckEnabledFunction` lambdas. It is important that the lambdas call it and do not store its result, because the state has to be read when the menu asks for it. With a CONNECTED connection and a loaded project that is closing, `IsProjectLoadedNonClosing` is false, so all three entries are disabled, as they are today. With the same connection and a loaded project that is not closing, all three are enabled.

I leave the other enabled rules alone. Project DDFs and Properties use `ConnectionManager.getInstance().Connected` instead of comparing `ConnectionState`, and the two checks might not agree in every state. Folding Project DDFs into the shared rule could change when it is available, which is not wanted here. Properties does not ask for a loaded project at all, and that stays as it is.

`GetSaveAction` is also used outside the menu: the toolbar code calls it with a null parent. Its signature and the `ActSaveProject` entry it builds therefore stay the same, and only the body of the enabled lambda changes. `GetMenuAction`, which gets a null root from the same place, needs no change. All new methods are private, so nothing outside the class has to adapt. Since `WindowManager` is a partial class, I choose names ending in `MenuEntries` or `Entry` for most of them to keep them distinct from the existing `Get...Actions` helpers.

The file's opening comment credits `GetMenuActions` with creating the roots and hanging all entries beneath them. That would no longer be accurate, so I reword it to describe the assembly step and the methods behind it. The remark about which roots must exist moves to `BuildRootMenus` and names the two methods that index the dictionary. The note that only the roots and the battery item are returned at top level moves along with the return statement.

A test for this should compare structure. It would read `Actions`, walk the tree from each root, and record ID, display name, group, sort number and parent for every entry, in order, with a fixed set of windows, layouts and recently used files. That record should be the same before and after the restructuring. A second check should cover the three project entries with the project absent, loaded and closing, and confirm that they always agree. A last one should confirm that the battery item comes first in the returned sequence, with a sort number one above the highest root.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree of action metadata that makes up the main window's menu bar, and exposes it
  * through IActionProvider. Reading Actions concatenates the menu, strip and status actions into a
- * fresh read-only list on every call. GetMenuActions creates one root entry per MenuType, hangs
- * window, layout, project, log and help entries under those roots, and prepends a battery item.
+ * fresh read-only list on every call. GetMenuActions only assembles the menu bar: BuildRootMenus
+ * creates one root entry per MenuType, the Add...MenuEntries methods and ConnectionManager hang
+ * the entries under those roots, and the item from BuildPowerStateEntry is prepended.
  * Enabled and visible states are lambdas that are evaluated later, so they read the live state of
  * the connection, the project, layoutUndoBuffer and _recentlyUsedFiles instead of copying it.
  * layoutBranch must be set before Actions is read, because the layout submenu enumerates it.
@@ -113,8 +114,31 @@
 
 		private IEnumerable<ActionItemMetadata> GetMenuActions()
 		{
-			// Each MenuType except None gets one root. Later code indexes this dictionary directly
-			// by File, Settings, Windows, Help and Connection, so all of those roots must exist.
+			var rootMenus = BuildRootMenus();
+
+			// Windows go first: a window can belong to any root, and its entry is added there
+			// before the fixed entries of that menu.
+			AddWindowMenuEntries(rootMenus);
+			AddSettingsMenuEntries(rootMenus[MenuType.Settings]);
+			AddFileMenuEntries(rootMenus[MenuType.File]);
+			ConnectionManager.getInstance().GetConnectionActions(rootMenus[MenuType.Connection]);
+			AddHelpMenuEntries(rootMenus[MenuType.Help]);
+
+			// The battery item sorts one place after the highest ActionSortNumber among the roots.
+			var powerState = BuildPowerStateEntry(rootMenus.Values.Max(c => c.ActionSortNumber) + 1);
+
+			// Only the roots and the battery item are returned at top level, with the battery item
+			// first. All other entries are reached through the sub-actions of the roots.
+			return rootMenus.Values.Prepend(powerState);
+		}
+
+		/// <summary>
+		/// Creates the top-level menus. Each MenuType except None gets one root.
+		/// </summary>
+		private Dictionary<MenuType, ActionItemMetadata> BuildRootMenus()
+		{
+			// GetMenuActions and AddWindowMenuEntries index this dictionary directly by File,
+			// Settings, Windows, Help and Connection, so all of those roots must exist.
 			var rootMenus = new Dictionary<MenuType, ActionItemMetadata>();
 			foreach (MenuType menuType in Enum.GetValues(typeof(MenuType))) {
 				if (menuType == MenuType.None) continue;
@@ -131,9 +155,16 @@
 				rootMenus.Add(menuType, root);
 			}
 
-			//Menus from Windows
+			return rootMenus;
+		}
+
+		/// <summary>
+		/// Adds one entry per window to the root that the window asks for, and the display entries
+		/// to the Windows menu. Both share one sort counter.
+		/// </summary>
+		private void AddWindowMenuEntries(Dictionary<MenuType, ActionItemMetadata> rootMenus)
+		{
 			int menuSortNumber = 0;
-			var windowByMenuSortNumber = new Dictionary<Type, int>();
 			// Windows are taken in alphabetical order of Text, and each one gets a sort number 50
 			// higher than the one before. With two windows, they get 50 and 100.
 			foreach (var window in GuiWindows.Where(c => c.MainFormMenu != MenuType.None).OrderBy(c => c.Text)) {
@@ -143,14 +174,7 @@
 				if (!Enum.IsDefined(typeof(MenuType), menuType)) menuType = MenuType.Settings;
 				menuSortNumber += 50;
 				var menu = this.GetMenuAction(rootMenus[menuType], window, menuSortNumber, ((int)(window.MenuGroup)).ToString("d"));
-				windowByMenuSortNumber[window.GetType()] = menuSortNumber;
 				rootMenus[menuType].AddSubAction(menu);
-			}
-
-			//fixed actions
-			{
-				var settings = new ActionItemMetadata("ActShowSettings", ((IActionProvider)this).ID, I18n.T._("Settings"), "control_panel", EActionItemDisplayType.MENU, sortOrder: 0, group: int.MaxValue.ToString(), actionParent: rootMenus[MenuType.Settings], defaultClick: ApplicationSettingsOpen_Click);
-				rootMenus[MenuType.Settings].AddSubAction(settings);
 			}
 
 			// Moves past the last window number before the display entries are numbered. With two
@@ -171,13 +195,20 @@
 				var display = this.GetSoftdeskActions(rootMenus[MenuType.Windows], menuSortNumber++, ((int)(EMenuGroups.Display)).ToString("d"));
 				if (display != null) rootMenus[MenuType.Windows].AddSubAction(display);
 			}
-
-			//layout actions
-			var layoutAction = new ActionItemMetadata("ActLayout", ((IActionProvider)this).ID, I18n.T._("Layout"), displayType: EActionItemDisplayType.MENU, sortOrder: 0, group: ((int)(EMenuGroups.Configuration)).ToString("d"), actionParent: rootMenus[MenuType.Settings]);
+		}
+
+		/// <summary>
+		/// Adds the settings entry and the Layout submenu to the Settings menu.
+		/// </summary>
+		private void AddSettingsMenuEntries(ActionItemMetadata root)
+		{
+			root.AddSubAction(new ActionItemMetadata("ActShowSettings", ((IActionProvider)this).ID, I18n.T._("Settings"), "control_panel", EActionItemDisplayType.MENU, sortOrder: 0, group: int.MaxValue.ToString(), actionParent: root, defaultClick: ApplicationSettingsOpen_Click));
+
+			var layoutAction = new ActionItemMetadata("ActLayout", ((IActionProvider)this).ID, I18n.T._("Layout"), displayType: EActionItemDisplayType.MENU, sortOrder: 0, group: ((int)(EMenuGroups.Configuration)).ToString("d"), actionParent: root);
 			// The whole Layout submenu is disabled until a project is loaded.
 			layoutAction.CheckEnabledFunction = (o, s, t) => ProjectManager.getInstance().IsProjectLoaded;
 
-			rootMenus[MenuType.Settings].AddSubAction(layoutAction);
+			root.AddSubAction(layoutAction);
 			{
 				layoutAction.AddSubAction(new ActionItemMetadata("ActUndoLayout", ((IActionProvider)this).ID, I18n.T._("Restore last Layout"), sortOrder: 1, group: "02_MenuDefault", actionParent: layoutAction, defaultClick: undoWindowLayout) {
 					// Restore is only enabled while an undo buffer exists.
@@ -206,35 +237,31 @@
 					layoutAction.AddSubAction(loadLayout);
 				}
 			}
-
-			//project actions
-			rootMenus[MenuType.File].AddSubAction(new ActionItemMetadata("ActNewProject", ((IActionProvider)this).ID, I18n.T._("New Project"), "document_new_16", displayType: EActionItemDisplayType.MENU, sortOrder: 1, group: "01_Menu_NewLoad", actionParent: rootMenus[MenuType.File], defaultClick: this.newProjectInKernel_Click));
-			rootMenus[MenuType.File].AddSubAction(new ActionItemMetadata("ActLoadProject", ((IActionProvider)this).ID, I18n.T._("Load Project"), "folder_out_16", displayType: EActionItemDisplayType.MENU, sortOrder: 2, group: "01_Menu_NewLoad", actionParent: rootMenus[MenuType.File], defaultClick: this.loadProjectInKernel_Click));
-			{
-				var action = new ActionItemMetadata("ActCloseProject", ((IActionProvider)this).ID, I18n.T._("Close Project"), displayType: EActionItemDisplayType.MENU, sortOrder: 3, group: "03_Menu_Close", actionParent: rootMenus[MenuType.File], defaultClick: this.closeProjectInKernel_Click);
-				// Closing needs a CONNECTED state and a loaded project that is not in the middle
-				// of closing.
-				action.CheckEnabledFunction = (o, s, t) => ConnectionManager.getInstance().ConnectionState == EConnectionState.CONNECTED && ProjectManager.getInstance().IsProjectLoadedNonClosing;
-				rootMenus[MenuType.File].AddSubAction(action);
-			}
-
-			rootMenus[MenuType.File].AddSubAction(this.GetSaveAction(rootMenus[MenuType.File]));
-
-			{
-				var action = new ActionItemMetadata("ActSaveProjectAs", ((IActionProvider)this).ID, I18n.T._("Save Project As..."), "save_as_16", displayType: EActionItemDisplayType.MENU, sortOrder: 5, group: "02_Menu_Save", actionParent: rootMenus[MenuType.File], defaultClick: () => { this.saveProjectAsInKernel_Click(); });
-				action.CheckEnabledFunction = (o, s, t) => ConnectionManager.getInstance().ConnectionState == EConnectionState.CONNECTED && ProjectManager.getInstance().IsProjectLoadedNonClosing;
-				rootMenus[MenuType.File].AddSubAction(action);
-			}
-
-			{
-				var recentlyUsedDefault = new ActionItemMetadata("ActRecentlyUsed", ((IActionProvider)this).ID, I18n.T._("Recently Used..."), displayType: EActionItemDisplayType.MENU, sortOrder: 0, group: "04_RecentlyUsed", actionParent: rootMenus[MenuType.File]);
+		}
+
+		/// <summary>
+		/// Adds the project entries, the recently used files and the exit entry to the File menu.
+		/// </summary>
+		private void AddFileMenuEntries(ActionItemMetadata root)
+		{
+			root.AddSubAction(new ActionItemMetadata("ActNewProject", ((IActionProvider)this).ID, I18n.T._("New Project"), "document_new_16", displayType: EActionItemDisplayType.MENU, sortOrder: 1, group: "01_Menu_NewLoad", actionParent: root, defaultClick: this.newProjectInKernel_Click));
+			root.AddSubAction(new ActionItemMetadata("ActLoadProject", ((IActionProvider)this).ID, I18n.T._("Load Project"), "folder_out_16", displayType: EActionItemDisplayType.MENU, sortOrder: 2, group: "01_Menu_NewLoad", actionParent: root, defaultClick: this.loadProjectInKernel_Click));
+			root.AddSubAction(new ActionItemMetadata("ActCloseProject", ((IActionProvider)this).ID, I18n.T._("Close Project"), displayType: EActionItemDisplayType.MENU, sortOrder: 3, group: "03_Menu_Close", actionParent: root, defaultClick: this.closeProjectInKernel_Click) {
+				CheckEnabledFunction = (o, s, t) => CanCloseOrSaveProject()
+			});
+
+			root.AddSubAction(this.GetSaveAction(root));
+
+			root.AddSubAction(new ActionItemMetadata("ActSaveProjectAs", ((IActionProvider)this).ID, I18n.T._("Save Project As..."), "save_as_16", displayType: EActionItemDisplayType.MENU, sortOrder: 5, group: "02_Menu_Save", actionParent: root, defaultClick: () => { this.saveProjectAsInKernel_Click(); }) {
+				CheckEnabledFunction = (o, s, t) => CanCloseOrSaveProject()
+			});
+
+			{
+				var recentlyUsed = new ActionItemMetadata("ActRecentlyUsed", ((IActionProvider)this).ID, I18n.T._("Recently Used..."), displayType: EActionItemDisplayType.MENU, sortOrder: 0, group: "04_RecentlyUsed", actionParent: root);
 				// The Recently Used parent stays disabled while the list is empty, but it is still
 				// added to the menu.
-				recentlyUsedDefault.CheckEnabledFunction = (o, s, t) => _recentlyUsedFiles.Count > 0;
-
-				var recentlyUsed = recentlyUsedDefault;
-
-				rootMenus[MenuType.File].AddSubAction(recentlyUsed);
+				recentlyUsed.CheckEnabledFunction = (o, s, t) => _recentlyUsedFiles.Count > 0;
+				root.AddSubAction(recentlyUsed);
 
 				int i = 0;
 				foreach (var f in _recentlyUsedFiles) {
@@ -250,43 +277,44 @@
 			{
 				// The group string is built from int.MaxValue - 1, which gives
 				// "2147483646_Menu_Prop". The Exit entry below uses "2147483647_Menu_Exit".
-				var action = new ActionItemMetadata("ActProjectDDFDifferences", ((IActionProvider)this).ID, I18n.T._("Project DDFs"), displayType: EActionItemDisplayType.MENU, sortOrder: 6, group: "" + (int.MaxValue - 1) + "_Menu_Prop", actionParent: rootMenus[MenuType.File], defaultClick: this.setProjectDDFsClick);
+				var action = new ActionItemMetadata("ActProjectDDFDifferences", ((IActionProvider)this).ID, I18n.T._("Project DDFs"), displayType: EActionItemDisplayType.MENU, sortOrder: 6, group: "" + (int.MaxValue - 1) + "_Menu_Prop", actionParent: root, defaultClick: this.setProjectDDFsClick);
 				// Besides needing a connection and an open, non-closing project, this entry is
 				// enabled only while diffResources reports at least one DDF difference.
 				action.CheckEnabledFunction = (o, s, t) => ConnectionManager.getInstance().Connected && ProjectManager.getInstance().IsProjectLoadedNonClosing && ResourceManager.getInstance().diffResources(EResourceDataType.DDF, true).NotEmpty();
-				rootMenus[MenuType.File].AddSubAction(action);
-			}
-
-			{
-				var action = new ActionItemMetadata("ActProjectProperties", ((IActionProvider)this).ID, I18n.T._("Properties"), "preferences_16", displayType: EActionItemDisplayType.MENU, sortOrder: 7, group: "" + (int.MaxValue - 1) + "_Menu_Prop", actionParent: rootMenus[MenuType.File], defaultClick: this.setProjectPropertiesClick);
+				root.AddSubAction(action);
+			}
+
+			{
+				var action = new ActionItemMetadata("ActProjectProperties", ((IActionProvider)this).ID, I18n.T._("Properties"), "preferences_16", displayType: EActionItemDisplayType.MENU, sortOrder: 7, group: "" + (int.MaxValue - 1) + "_Menu_Prop", actionParent: root, defaultClick: this.setProjectPropertiesClick);
 				action.CheckEnabledFunction = (o, s, t) => ConnectionManager.getInstance().Connected;
-				rootMenus[MenuType.File].AddSubAction(action);
-			}
-
-			rootMenus[MenuType.File].AddSubAction(new ActionItemMetadata("ActExitProgramm", ((IActionProvider)this).ID, I18n.T._("Exit Programm"), displayType: EActionItemDisplayType.MENU, sortOrder: 8, group: "" + (int.MaxValue) + "_Menu_Exit", actionParent: rootMenus[MenuType.File], defaultClick: this.exitProgrammClick));
-
-
-			//Connection
-			ConnectionManager.getInstance().GetConnectionActions(rootMenus[MenuType.Connection]);
-
-
+				root.AddSubAction(action);
+			}
+
+			root.AddSubAction(new ActionItemMetadata("ActExitProgramm", ((IActionProvider)this).ID, I18n.T._("Exit Programm"), displayType: EActionItemDisplayType.MENU, sortOrder: 8, group: "" + (int.MaxValue) + "_Menu_Exit", actionParent: root, defaultClick: this.exitProgrammClick));
+		}
+
+		/// <summary>
+		/// Adds the info, kernel, fullscreen and logfile entries to the Help menu.
+		/// </summary>
+		private void AddHelpMenuEntries(ActionItemMetadata root)
+		{
 			// Help entries are ordered by sortOrder: Logfiles at 100, Show Kernel at 200, Toggle
 			// Fullscreen at 400, and Info at int.MaxValue.
-			rootMenus[MenuType.Help].AddSubAction(new ActionItemMetadata("ActToggleFullscreen", ((IActionProvider)this).ID, I18n.T._("Toggle Fullscreen"), null, 122, displayType: EActionItemDisplayType.MENU, sortOrder: 400, group: "" + int.MaxValue + "_Info", actionParent: rootMenus[MenuType.Help], defaultClick: this.ToggleFullscreen_Click));
-
-			rootMenus[MenuType.Help].AddSubAction(new ActionItemMetadata("ActShowInfo", ((IActionProvider)this).ID, I18n.T._("Info"), "information_16", displayType: EActionItemDisplayType.MENU, sortOrder: int.MaxValue, group: "" + int.MaxValue + "_Info", actionParent: rootMenus[MenuType.Help], defaultClick: this.Info_Click));
-
-			{
-				var action = new ActionItemMetadata("ActShowKernel", ((IActionProvider)this).ID, I18n.T._("Show Kernel"), displayType: EActionItemDisplayType.MENU, sortOrder: 200, group: "" + int.MaxValue + "_Info", actionParent: rootMenus[MenuType.Help], defaultClick: this.ShowServer_Click);
+			root.AddSubAction(new ActionItemMetadata("ActToggleFullscreen", ((IActionProvider)this).ID, I18n.T._("Toggle Fullscreen"), null, 122, displayType: EActionItemDisplayType.MENU, sortOrder: 400, group: "" + int.MaxValue + "_Info", actionParent: root, defaultClick: this.ToggleFullscreen_Click));
+
+			root.AddSubAction(new ActionItemMetadata("ActShowInfo", ((IActionProvider)this).ID, I18n.T._("Info"), "information_16", displayType: EActionItemDisplayType.MENU, sortOrder: int.MaxValue, group: "" + int.MaxValue + "_Info", actionParent: root, defaultClick: this.Info_Click));
+
+			{
+				var action = new ActionItemMetadata("ActShowKernel", ((IActionProvider)this).ID, I18n.T._("Show Kernel"), displayType: EActionItemDisplayType.MENU, sortOrder: 200, group: "" + int.MaxValue + "_Info", actionParent: root, defaultClick: this.ShowServer_Click);
 				action.CheckEnabledFunction = (o, s, t) => ConnectionManager.getInstance().Connected;
-				rootMenus[MenuType.Help].AddSubAction(action);
+				root.AddSubAction(action);
 			}
 
 
 			// Logfiles has no click handler of its own and only groups the three log entries added
 			// below.
-			var logs = new ActionItemMetadata("MenuLogs", ((IActionProvider)this).ID, I18n.T._("Logfiles"), null, displayType: EActionItemDisplayType.MENU, sortOrder: 100, group: "" + int.MaxValue + "_Info", actionParent: rootMenus[MenuType.Help]);
-			rootMenus[MenuType.Help].AddSubAction(logs);
+			var logs = new ActionItemMetadata("MenuLogs", ((IActionProvider)this).ID, I18n.T._("Logfiles"), null, displayType: EActionItemDisplayType.MENU, sortOrder: 100, group: "" + int.MaxValue + "_Info", actionParent: root);
+			root.AddSubAction(logs);
 
 			{
 				logs.AddSubAction(new ActionItemMetadata("ActOpenKernelLog", ((IActionProvider)this).ID, I18n.T._("Open Kernel Logfile"), displayType: EActionItemDisplayType.MENU, sortOrder: 0, group: "Logs", actionParent: logs, defaultClick: this.OpenKernelLog_Click) {
@@ -299,14 +327,17 @@
 
 			//Screenshot
 			if (GuiRunManager.getInstance().IsDebug)
-				rootMenus[MenuType.Help].AddSubAction(new ActionItemMetadata("ActPrintScreenshots", ((IActionProvider)this).ID, "Save Screenshots", displayType: EActionItemDisplayType.MENU, sortOrder: int.MaxValue - 1, group: "17_Screenshots", actionParent: rootMenus[MenuType.Help], defaultClick: this.PrintScreenshots_Click));
-
-			// Reuses menuSortNumber for the battery item, which then sorts one place after the
-			// highest ActionSortNumber among the root menus.
-			menuSortNumber = rootMenus.Values.Max(c => c.ActionSortNumber);
+				root.AddSubAction(new ActionItemMetadata("ActPrintScreenshots", ((IActionProvider)this).ID, "Save Screenshots", displayType: EActionItemDisplayType.MENU, sortOrder: int.MaxValue - 1, group: "17_Screenshots", actionParent: root, defaultClick: this.PrintScreenshots_Click));
+		}
+
+		/// <summary>
+		/// Creates the battery item, which sits in the menu bar next to the root menus.
+		/// </summary>
+		private ActionItemMetadata BuildPowerStateEntry(int sortOrder)
+		{
 			// The name is null here because DisplayNameFunction supplies the text. The item is
 			// shown both as a menu strip entry and as a combobox.
-			var powerState = new ActionItemMetadata("ActPowerState", ((IActionProvider)this).ID, null, null, EActionItemDisplayType.MENU_STRIP | EActionItemDisplayType.COMBOBOX, sortOrder: menuSortNumber + 1, group: "Menu");
+			var powerState = new ActionItemMetadata("ActPowerState", ((IActionProvider)this).ID, null, null, EActionItemDisplayType.MENU_STRIP | EActionItemDisplayType.COMBOBOX, sortOrder: sortOrder, group: "Menu");
 			powerState.DisplayNameFunction = GetBatteryState_Text;
 			powerState.IconKeyFunction = GetBatteryState_Icon;
 			powerState.CheckDisplayFunction = (a, s, t) => GetBatteryState_Visible();
@@ -315,9 +346,7 @@
 			powerState.AutoRefresh = ERefreshFlags.UPDATE_NAME | ERefreshFlags.UPDATE_IMAGE;
 			powerState.AddDefaultContainers(new string[] { MainForm.MAIN_MENU_CONTAINER_ID });
 
-			// Only the roots and the battery item are returned at top level, with the battery item
-			// first. All other entries are reached through the sub-actions of the roots.
-			return rootMenus.Values.Prepend(powerState);
+			return powerState;
 		}
 
 		private ActionItemMetadata GetMenuAction(ActionItemMetadata root, BaseWindow.BaseWindow window, int sort, string group)
@@ -334,8 +363,17 @@
 			// Save shares its enabled rule with Save As: the connection must be CONNECTED and the
 			// project must be loaded and not closing.
 			var result = new ActionItemMetadata("ActSaveProject", ((IActionProvider)this).ID, I18n.T._("Save Project"), "floppy_disk_16", displayType: EActionItemDisplayType.MENU, sortOrder: 4, group: "02_Menu_Save", actionParent: root, defaultClick: () => { saveProjectInKernel_Click(); });
-			result.CheckEnabledFunction = (o, s, t) => ConnectionManager.getInstance().ConnectionState == EConnectionState.CONNECTED && ProjectManager.getInstance().IsProjectLoadedNonClosing;
+			result.CheckEnabledFunction = (o, s, t) => CanCloseOrSaveProject();
 			return result;
+		}
+
+		/// <summary>
+		/// The enabled rule shared by Close Project, Save Project and Save Project As. It reads the
+		/// live state, so it has to be called from the CheckEnabledFunction lambdas.
+		/// </summary>
+		private static bool CanCloseOrSaveProject()
+		{
+			return ConnectionManager.getInstance().ConnectionState == EConnectionState.CONNECTED && ProjectManager.getInstance().IsProjectLoadedNonClosing;
 		}
 
 		#endregion
